When a block close records nothing, because the stack is empty or the popped block is not waiting for its closing brace, the next closing line still picks up the closing text of some earlier block. If no block has ever been closed, it crashes instead. A close that closes nothing should add no closing text, and the closing line should still be written normally.

Closing a block takes two calls. CloseBlock pops the block stack and, only when it really closes something, replaces the static lastClosedBlock snapshot. AppendClosingLine then calls lastClosedBlock.AppendClosing without any check. The snapshot is never cleared, so it belongs to the last call that recorded a block, not to the most recent call. The code that pairs the two probably always calls AppendClosingLine right after a CloseBlock. When that CloseBlock finds an empty stack, or runs with onlyIfWaiting true and pops a block still in HeaderState, the closing line is written with a stale closing text. If no block has been recorded since the program started, lastClosedBlock is null and AppendClosingLine throws a NullReferenceException.

Here is an example. A method block with closing text "X" is closed, and later CloseBlock(state, true, ...) pops an IfBlock that is still in HeaderState. Today the following AppendClosingLine("    }", ...) appends "X" a second time. After the fix it appends nothing, because the line is a bare brace and no block was recorded. In a second example, the very first CloseBlock finds an empty stack, then AppendClosingLine("    });", output, ref comment, false) runs. Today it throws. After the fix it appends "\r\n    })", the same line handling a recorded block would give.

My fix is to drop the old snapshot at the start of every CloseBlock, right after the four flags are reset. That way the snapshot always describes the current call. AppendClosingLine then checks for null. Without a snapshot it still writes the line, and it skips only the closing text. I could instead leave the snapshot alone and have AppendClosingLine guess from the stack. But the snapshot exists because the block is already gone by then, so resetting it where it is produced is the honest fix. I also don't want the null path to silently drop the line. A closing line such as "});" carries real code, and losing it would be worse than the stale text.

To avoid duplicating the brace and semicolon rules, I move the line part of ClosedBlock.AppendClosing into a static AppendLine on the nested class. AppendClosing then writes the closing text and delegates to it, and AppendClosingLine calls it directly when nothing was recorded. The trailing comment logic is unchanged and runs on both paths. The comment on the field describes the old lifetime of the snapshot, and the comments on AppendClosingLine, CloseBlock and AppendClosing describe the old behaviour, so they need updating. The "neither flagged nor recorded" note inside CloseBlock stays true.

A test should pin down three things. A normal close still writes the block's closing text followed by the line. After a skipped close, or a close on an empty stack, no earlier closing text appears. Calling AppendClosingLine before any block was ever closed does not throw, and it writes a non-brace line with or without its semicolon, as keepSemicolon says.

@@ -295,18 +295,23 @@
     static class BlockCloser
     {
         /// <summary>
-        /// Shared static state, replaced only when CloseBlock actually records a block.
-        /// AppendClosingLine reads whichever block was recorded last.
+        /// Shared static state, cleared at the start of every CloseBlock call and set only when
+        /// that call actually records a block. It is null when the most recent call closed nothing.
         /// </summary>
         private static BlockCloser.ClosedBlock lastClosedBlock;
 
         /// <summary>
         /// The trailing comment is appended after the closing text and the line. It is cleared
-        /// through the ref so that the caller does not write it a second time.
+        /// through the ref so that the caller does not write it a second time. When the most
+        /// recent CloseBlock call recorded no block, the line is still written but no closing text
+        /// is added.
         /// </summary>
         static public void AppendClosingLine(string line, System.Text.StringBuilder output, ref string trailingComment, bool keepSemicolon)
         {
-            lastClosedBlock.AppendClosing(line, output, keepSemicolon);
+            if (lastClosedBlock != null)
+                lastClosedBlock.AppendClosing(line, output, keepSemicolon);
+            else
+                ClosedBlock.AppendLine(line, output, keepSemicolon);
 
             if (trailingComment.Length > 0)
             {
@@ -316,8 +321,8 @@
         }
 
         /// <summary>
-        /// All four flags are set to false first, so an empty stack or a skipped block reports
-        /// nothing closed.
+        /// All four flags are set to false and the previous snapshot is dropped first, so an empty
+        /// stack or a skipped block reports nothing closed and leaves no closing text to write.
         /// </summary>
         static public void CloseBlock(ConversionState.FileState state, bool onlyIfWaiting, out bool classClosed, out bool methodClosed, out bool interfaceClosed, out bool enumClosed)
         {
@@ -325,6 +330,7 @@
             methodClosed = false;
             interfaceClosed = false;
             enumClosed = false;
+            lastClosedBlock = null;
 
             if (state.BlockStack.Count == 0)
                 return;
@@ -374,15 +380,23 @@
             }
 
             /// <summary>
-            /// The closing text comes first. The line follows on a new line only if it holds more
-            /// than a bare "}" or "};". Without keepSemicolon, every trailing semicolon is trimmed,
-            /// so "});" becomes "})".
+            /// The closing text comes first, then the line as AppendLine writes it.
             /// </summary>
             public void AppendClosing(string line, System.Text.StringBuilder output, bool keepSemicolon)
             {
                 if (this.closingText.Length > 0)
                     output.Append(closingText);
 
+                AppendLine(line, output, keepSemicolon);
+            }
+
+            /// <summary>
+            /// The line follows on a new line only if it holds more than a bare "}" or "};".
+            /// Without keepSemicolon, every trailing semicolon is trimmed, so "});" becomes "})".
+            /// It is also used on its own when no block was recorded.
+            /// </summary>
+            public static void AppendLine(string line, System.Text.StringBuilder output, bool keepSemicolon)
+            {
                 if (line.Trim() != "}" && line.Trim() != "};")
                 {
                     if (keepSemicolon)
